The presentation window always gives part of its height to the top bar, and it has no control of its own for filling the screen. A remote screen as large as the viewer's monitor is therefore always scaled down, which makes small text hard to read. Let the viewer go full screen from a button in the bar, with F11, or by double-clicking the picture. The bar should be out of the way for as long as that lasts. Escape, F11 or another double click should bring back the window as it was before, maximised or normal. Escape does nothing new otherwise.

The window exists so that someone can watch another person's screen, and the picture is an `Image` with `Stretch.Uniform`. It grows until either its width or its height runs out. The top bar is docked with `Dock.Top`, so whatever height it takes is height the picture never gets. Nothing in the window changes that: the only button put into the bar is `stopButton`, which raises `RevokeRequested`. Maximising helps, but the bar stays, and so does the system's title bar on most desktops.

A worked case shows the cost. Take a 1920x1080 share watched on a 1920x1080 monitor at 100% scaling, and assume the bar is 45 units high. Even if I ignore the title bar, the picture has 1035 units of height, so the uniform scale is 1035/1080, about 0.96, and the width drops to 1840. Every source pixel is resampled, which is just what hurts small text. In full screen with the bar hidden the picture area is 1920x1080, the scale is exactly 1, and the share fills the monitor.

The cheapest idea is to set `WindowState` to full screen and leave the bar up. That removes the title bar but keeps the 45 units in my example, so the share would still be shrunk. Another idea is a 1:1 mode with scrolling. That makes text sharp, but it forces the viewer to chase the presenter's pointer around with scroll bars, which is poor for a watch-only view. Full screen with the bar hidden answers the need directly and leaves the copying of pixels alone, since only the layout around the image changes.

Hiding the bar should follow the real window state, not my own button click. The platform can move a window in or out of full screen by itself, as macOS does with its title bar button. If the bar were hidden in the click handler, such a change would leave it in the wrong state. So I listen to `PropertyChanged`, ignore everything except `WindowStateProperty`, and set `bar.IsVisible` from the state. The button, the keys and the double click then only have to change `WindowState`.

Leaving full screen has to restore what the viewer had. Going back to `WindowState.Normal` every time would shrink a window that was maximised. The same handler has the old value at hand when full screen begins, so it keeps it in `_stateBeforeFullScreen`, and `ToggleFullScreen` assigns that value on the way out. With a maximised window, F11 stores `Maximized` and sets `FullScreen`; Escape then sets `Maximized` again and the bar reappears. With a normal window the same steps end in `Normal`.

Minimising is the trap here. If a full-screen window is minimised and then restored, the state probably goes from `FullScreen` to `Minimized` and back to `FullScreen`. The old value on that last step is `Minimized`, and storing it would make the next Escape send the window to the taskbar. The handler therefore skips `Minimized` and keeps what it stored earlier. In the maximised example the field still holds `Maximized` after the round trip, which is what the viewer expects.

For the keys I override `OnKeyDown` on the window, so the shortcuts work whichever control inside it has the focus. The base method runs first, and an event already marked as handled is left alone. F11 toggles in both directions. Escape is accepted only while the state is `FullScreen`, so in an ordinary window it passes through untouched and cannot be mistaken for a way to close or to take back the presentation. One limit I accept is that a held F11 may repeat and toggle more than once.

The double click is attached to `_image` rather than to the window, so quick clicks on the bar's buttons cannot trigger it. It also means that the dark margins beside a picture of another shape probably do not react, because the image draws nothing there. I find that reasonable: the gesture belongs to the picture, and F11 works everywhere. It also has no effect on the presenter, since the window is for watching only.

Hiding the bar also hides the button that takes the presentation back, and that deserves some thought. The class comment says that a close attempt is cancelled and raised as `RevokeRequested`, so the system's close shortcut should still reach it in full screen. Escape brings the bar back with one key. Because the exit is not obvious once the bar is gone, the new button carries a tooltip that names both F11 and Esc before the viewer goes in. Its text is Turkish, like that of the button beside it.

The order of children in the bar matters. The last child of a `DockPanel` takes the remaining space, so the title text has to stay last. `stopButton` keeps index 0 and stays at the right edge; the full-screen button goes in at index 1, also docked right, and so lands just to its left with a small margin between them. The comment above those lines speaks of a single docked button, so it has to be put in the plural.

Nothing changes for the code that opens the window. The main window creates it with the presenter's name, the speaker registry and the side for the speakers, and that call stays valid because the constructor takes the same arguments. The window also still starts in the state it starts in today. The only control the state handler touches is the bar, so the speaker strip stays as it is and the viewer can still see who is talking.

A test should pin down the state logic more than the look. From `Maximized`, F11 should give `FullScreen` with the bar invisible, and Escape should give `Maximized` with the bar visible. The same pair from `Normal` should end in `Normal`. Setting `FullScreen`, `Minimized` and `FullScreen` in turn, then pressing Escape, should not end in `Minimized`. Escape in a normal window should change nothing and leave the event unhandled. By hand I would check that going in by the button leaves the keyboard working once that button is hidden.

@@ -4,12 +4,15 @@
  * RemoteFramebuffer into a WriteableBitmap, and builds a new bitmap whenever the framebuffer
  * reports a new shape generation. The user cannot close the window directly: a close attempt is
  * cancelled and raised as RevokeRequested instead. Only CloseByCode really closes it; it also
- * detaches the speaker strip and disposes the bitmap.
+ * detaches the speaker strip and disposes the bitmap. The window can also fill the whole screen
+ * (button in the top bar, F11 or a double click on the picture). The top bar is hidden for as long
+ * as that lasts, and Escape, F11 or another double click restores the earlier window state.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -33,6 +36,10 @@
     /// Set only by CloseByCode, so the Closing handler lets that close go through.
     /// </summary>
     private bool _closingByCode;
+    /// <summary>
+    /// Holds the window state that comes back when full screen ends; never Minimized.
+    /// </summary>
+    private WindowState _stateBeforeFullScreen = WindowState.Normal;
 
     public event Action? RevokeRequested;
 
@@ -47,6 +54,7 @@
         Background = new SolidColorBrush(Color.FromRgb(0x0B, 0x0F, 0x17));
 
         _image = new Image { Stretch = Stretch.Uniform };
+        _image.DoubleTapped += (_, _) => ToggleFullScreen();
         _speakers = new SpeakerStrip
         {
             HorizontalAlignment = HorizontalAlignment.Left,
@@ -64,6 +72,19 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         stopButton.Click += (_, _) => RevokeRequested?.Invoke();
+
+        var fullScreenButton = new Button
+        {
+            Content = "Tam ekran",
+            FontSize = 12,
+            FontWeight = FontWeight.SemiBold,
+            Padding = new Thickness(12, 5),
+            Margin = new Thickness(0, 0, 8, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // The button disappears with the bar, so the tip tells the way back beforehand.
+        ToolTip.SetTip(fullScreenButton, "Tam ekran (F11) · çıkmak için Esc");
+        fullScreenButton.Click += (_, _) => ToggleFullScreen();
 
         var bar = new Border
         {
@@ -87,11 +108,26 @@
             },
         };
         // DockPanel lays out children in order and the last one fills the remaining space, so the
-        // docked button is inserted before the title text.
+        // docked buttons are inserted before the title text. The first one takes the right edge.
         DockPanel.SetDock(stopButton, Dock.Right);
         ((DockPanel)bar.Child).Children.Insert(0, stopButton);
+        DockPanel.SetDock(fullScreenButton, Dock.Right);
+        ((DockPanel)bar.Child).Children.Insert(1, fullScreenButton);
 
         DockPanel.SetDock(bar, Dock.Top);
+
+        // The bar follows the real window state, because the platform can also enter or leave full
+        // screen without going through ToggleFullScreen.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property != WindowStateProperty) return;
+            var fullScreen = WindowState == WindowState.FullScreen;
+            // A full-screen window restored from the taskbar comes from Minimized; going back to
+            // that state later would hide the window, so the earlier value is kept.
+            if (fullScreen && e.OldValue is WindowState previous && previous != WindowState.Minimized)
+                _stateBeforeFullScreen = previous;
+            bar.IsVisible = !fullScreen;
+        };
 
         if (speakersRight) _speakers.AlignRows(HorizontalAlignment.Right);
         // The filter accepts every speaker in the registry.
@@ -119,6 +155,30 @@
         // Disposed after Close and set to null, so a later Present would build a fresh bitmap.
         _bitmap?.Dispose();
         _bitmap = null;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+
+        switch (e.Key)
+        {
+            case Key.F11:
+            // Escape only leaves full screen; in an ordinary window it is not consumed.
+            case Key.Escape when WindowState == WindowState.FullScreen:
+                ToggleFullScreen();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void ToggleFullScreen()
+    {
+        // The PropertyChanged handler records the earlier state and shows or hides the bar.
+        WindowState = WindowState == WindowState.FullScreen
+            ? _stateBeforeFullScreen
+            : WindowState.FullScreen;
     }
 
     public void Present(RemoteFramebuffer screen)
